Every way of putting something into the cache through this helper uses a fixed absolute expiry. An entry disappears a set time after it was stored, however often it is read. For data that should stay cached while it is in use and drop out once nobody asks for it, such as lookup tables or per-user state, callers have no option but to go around the helper to the raw cache. The helper should also offer an expiry that is measured from the last access, for both the add-if-absent path and the replace path.

Right now every write in the helper passes an absolute time (`DateTime.Now.AddSeconds(seconds)` or the caller's `expireTime`) together with `TimeSpan.Zero` as the sliding argument. The comment on the first `Add` already says this: absolute expiration only. `Add`, both `Add<T>` overloads and `Insert` all follow that pattern. The underlying `Cache.Add` and `Cache.Insert` accept a sliding window, but nothing in the helper exposes it, so anyone who wants "keep while used" semantics has to call `HttpRuntime.Cache` directly.

I want two new entry points that mirror the existing pair of behaviours. `AddSliding<T>` keeps the add-if-absent semantics and the bool result of the generic `Add<T>` overloads. `InsertSliding` keeps the replace semantics of `Insert`. Both pass `Cache.NoAbsoluteExpiration` as the absolute time and the caller's `TimeSpan` as the sliding window. `Cache.NoAbsoluteExpiration` comes from `System.Web.Caching`, which the file already imports, so no new using is needed.

The code suggests a cheaper route: bolt an optional flag onto the existing `double seconds` methods. I am rejecting it. Callers write things like `CacheHelper.Add("w1", "v1", 60)` and `CacheHelper.Add<int>("w1.seconds", 5, 60.0)`. Adding optional parameters to methods in this overload set can shift which one the compiler picks, because candidates that need no defaults win ties. It would also let the same number mean two different things depending on a boolean. A plain `Add<T>(string, T, TimeSpan)` overload is also possible. But `Add(key, obj, 60)` and `Add(key, obj, TimeSpan.FromSeconds(60))` would then behave quite differently, and the difference would hide in the argument type. A distinct name states the behaviour at the call site, and all the existing signatures stay untouched.

Error handling follows each method's sibling. `AddSliding<T>` wraps the call in the same try/catch as `Add<T>` and returns false on any exception. That covers a null key or value, and also the `ArgumentOutOfRangeException` the cache raises for a negative window or one over a year. `InsertSliding` lets exceptions propagate, like `Insert` does. The cache throws if both an absolute time and a sliding window are set. Passing `NoAbsoluteExpiration` avoids that by construction, which is another reason not to mix the modes in one method.

One edge case needs a clear comment rather than code. `TimeSpan.Zero` as the sliding value means "no sliding expiration". Combined with no absolute expiration, the entry has no expiry at all and leaves only through `Remove`, `Insert` or scavenging. I document this on both methods instead of rejecting zero, because an entry that stays until removed is a legitimate use and the raw cache allows it.

Reads matter more now. The cache indexer renews a sliding window on access, so `Exist`, `Get` and `Get<T>` all keep a sliding entry alive. I extend the comment in `Exist` to say so, since a caller probing for presence might not expect the probe to push the expiry out. The first `Add` comment gets a pointer to the sliding variants, so readers of the absolute-only note know the alternative exists.

For examples, take `AddSliding("menu", list, TimeSpan.FromMinutes(10))` followed by reads every five minutes. The entry survives indefinitely. With today's `Add("menu", list, 600)`, the same reads cannot stop it vanishing 600 seconds after insertion. A second `AddSliding("menu", other, TimeSpan.FromMinutes(10))` returns false and `Get("menu")` still yields `list`, exactly like the existing duplicate checks on `w1.seconds`. `AddSliding<int>("x", 1, TimeSpan.FromSeconds(-1))` returns false instead of throwing. `InsertSliding("menu", other, TimeSpan.FromMinutes(10))` replaces the value.

Tests should pin down the same things already checked for the absolute methods. The first `AddSliding` returns true and a duplicate returns false, with `Get<T>` still returning the first value. A negative window and a null value both give false. `InsertSliding` overwrites an existing key, and `Exist` reports true right after a sliding add. Verifying renewal over real time is slow, so a short window plus a read just before it elapses is probably the most that is practical.

@@ -23,7 +23,8 @@
         public static void Add(string keyValue, object objValue, double seconds)
         {
             // Uses absolute expiration only (TimeSpan.Zero means no sliding). Add leaves an
-            // existing entry for the key untouched.
+            // existing entry for the key untouched. AddSliding and InsertSliding instead keep an
+            // entry alive for as long as it keeps being read.
             System.Web.HttpRuntime.
                 Cache.Add(keyValue, objValue, null,
                 DateTime.Now.AddSeconds(seconds),
@@ -74,13 +75,37 @@
         }
 
         /// <summary>
+        /// 以滑动过期方式添加一个键值对到缓存中，如果添加成功，则返回true，否则返回false。
+        /// </summary>
+        /// <param name="cacheKey">缓存中指定的名称</param>
+        /// <param name="cacheObj">要加入缓存的对象</param>
+        /// <param name="slidingExpiration">最后一次访问后保留的时长</param>
+        /// <returns>成功返回true，失败返回false</returns>
+        public static bool AddSliding<T>(string cacheKey, T cacheObj, TimeSpan slidingExpiration)
+        {
+            try
+            {
+                // Every read of the key restarts the window. TimeSpan.Zero disables sliding, so the
+                // entry then has no expiration at all. A negative span or one over a year throws,
+                // and this returns false.
+                return System.Web.HttpRuntime.
+                Cache.Add(cacheKey, cacheObj, null, Cache.NoAbsoluteExpiration, slidingExpiration, CacheItemPriority.Normal, null) == null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 判断cache是否存在
         /// </summary>
         /// <param name="keyValue"></param>
         /// <returns></returns>
         public static bool Exist(string keyValue)
         {
-            // The item can expire between this check and a later Get.
+            // The item can expire between this check and a later Get. Reading the key here also
+            // restarts a sliding expiration.
             return (System.Web.HttpRuntime.
                 Cache[keyValue] != null);
         }
@@ -124,6 +149,20 @@
         }
 
         /// <summary>
+        /// 以滑动过期方式插入cache对象
+        /// </summary>
+        public static void InsertSliding(string keyValue, object objValue, TimeSpan slidingExpiration)
+        {
+            // Replaces an existing entry like Insert. The entry expires once it has not been read
+            // for slidingExpiration; TimeSpan.Zero leaves it without any expiration.
+            System.Web.HttpRuntime.
+                Cache.Insert(keyValue, objValue, null,
+                Cache.NoAbsoluteExpiration,
+                slidingExpiration,
+                CacheItemPriority.Normal, null);
+        }
+
+        /// <summary>
         /// 移除cache
         /// </summary>
         /// <param name="keyValue"></param>
